A row of section data can hold numbers that no real profile could have, and data-annotation validation accepts it. A negative profile height passes, and so do two flanges thicker than the profile is high, a shear area larger than the section, or a plastic section modulus below the elastic one. Such typing or import mistakes then flow into calculations unnoticed. Validating a row should report negative sizes and columns that contradict each other, naming the properties concerned. Empty and zero values must stay acceptable, columns that can properly be negative must stay unrestricted, and the table mapping and property names must not change.

The class describes one row of section data, and its numeric columns carry nothing but a mapping to a column name. h__Profile_height_, for example, has a [Column] attribute and a nullable double, and that is all. The text columns have length limits, so validation can already reject a row for an overlong string, yet it has nothing to say about any dimension or section property.

The consequence is easy to see with values. Take a row with h__Profile_height_ at 200 and tg__t__Flange_thickness at 110. The two flanges alone need 220, so the profile cannot exist, but validation finds nothing wrong with these two numbers today. A height of -200 passes just as quietly. Figures like these usually come from a slipped decimal point or a shifted import column, and they are hard to trace once a calculation has consumed them.

There are two kinds of mistake here, and they suit two tools. A negative size is wrong on its own, so an attribute on the property is enough and matches the way the class already states its limits. A contradiction between columns needs the whole row, and for that the annotations library offers IValidatableObject. Using both means that whoever validates the row through Validator gets everything from the same call, with no separate checker to remember.

For the single-column rule I use [Range] from zero to double.MaxValue. Null is valid for that attribute, so an unfilled column still passes, and zero is inside the range. The stock message would print the upper bound as an enormous number, which helps nobody, so the attributes share one constant message. For the -200 case it reads "h__Profile_height_ must be zero or a positive number."

Choosing the columns matters more than the attribute itself. Profile height and width, the two thicknesses, the flange hole columns, weight per meter, areas, the moments of inertia about single axes and the plastic moduli have no sensible negative value. The gravity centers, Iyz___Centrifugal_Moment and the Alpha angle do depend on the axes chosen, so a minus sign there is legitimate and they stay free. The elastic sup and inf moduli also stay free, because some tables give the two sides opposite signs. Where a column name does not tell me what the number means, I leave it alone as well.

For the cross-column rules I set one limit: compare only columns of the same kind of quantity. The mapped names do not state units for most values, so a rule such as area against height times width could fail merely because one is in square centimeters and the others in millimeters. Thickness against height, shear area against sectional area, and one modulus against another avoid that, on the assumption that like quantities share a unit within the table. That assumption is probably safe, but it should be checked against real rows.

The geometric rules are simple. Twice the flange thickness must be below the profile height, and the web thickness must be below the profile width. Equality is rejected too, since a height of 200 with flanges of 100 leaves no web between them. The shear areas may equal the sectional area but not exceed it, so there the comparison is strict the other way.

The inertia rules rest on mechanics and not on catalogue habits. The torsional moment of inertia of any cross-section is at most the sum of the moments about the two axes, and the square of the centrifugal moment is at most their product. With Iy at 1900 and Iz at 150 the product is 285000, so an Iyz of 0 passes, while 600 gives 360000 and is reported. Today both pass. I square the centrifugal moment precisely because its sign carries meaning and must not influence the result.

The plastic modulus rule needs the most care. The plastic modulus is never below the smaller elastic modulus, but it can well be below the larger one. For bending about the weak axis of a channel this is the normal case: z sup 73, z inf 27 and plastic 52 is a perfectly good set. Comparing against the larger column blindly would reject it. I therefore take the smaller magnitude, 27, and the row passes, while a plastic value of 5.2 from a slipped decimal point is caught.

It follows that the comparison needs both elastic values. If only the 73 is filled in, I cannot tell whether it is the smaller one, and a correct plastic 52 would be reported wrongly. The small helper therefore returns null when either side is null or zero, and a lifted comparison with null is false, so the rule falls silent. Using the smaller value also means that swapping the sup and inf columns stays undetected, and the comment that warns about that swap should say so.

Zero deserves a decision of its own. Many tables write zero where a value is simply absent, so the cross-column rules take part only when the columns involved are above zero. A row with a flange thickness of 11 and a height of 0 is incomplete, not contradictory, and I do not want to flag it. The centrifugal moment is the one exception: a zero there is a real value, and it can never break the rule anyway.

The way Validator works shapes what callers see. It checks attributes first and calls Validate only when they raise nothing, so a row with a negative height reports that and not the cross-column findings until it is corrected. If a caller does not ask for all properties to be validated, [Range] is not evaluated at all, while Validate still runs. Because the cross-column rules ignore values that are not above zero, a negative number then produces no misleading second-hand message, but it also goes unreported. Callers wanting the sign checks have to validate all properties.

Existing code that reads or sets these properties keeps working, since no name, type or [Column] string changes, and Validate is a method, so it adds no column. What does change is the outcome wherever rows are validated: one that used to pass may now fail. If rows are validated automatically before saving, such a row would be refused there, which is the wish, but it is worth checking that no table uses a negative number as a marker for a missing value. The opening comment says the class has no logic of its own, and that has to be corrected.

Tests should pin each rule from both sides: 200 with 110 fails while 200 with 11 passes, shear area equal to the sectional area passes, and the 73, 27, 52 set passes while 5.2 fails. An entirely empty row with only a SectionName must give no results, and so must one with zeros in every numeric column. A negative gravity center and a negative Iyz within its limit should pass. I would also assert the member names on each result, because they are what lets a caller point at the right fields.

@@ -1,18 +1,28 @@
 /*
- * Maps one row of a table of section data onto a plain class that has data-annotation attributes
- * and no logic of its own. Each row is identified by its SectionName key. The other values are
+ * Maps one row of a table of section data onto a class that has data-annotation attributes. Its
+ * only logic is a check that the values of one row do not contradict each other. Each row is
+ * identified by its SectionName key. The other values are
  * nullable doubles for dimensions and section properties, two nullable integers, a short owner
  * text and a block of text columns named after languages. Some table column names contain spaces,
  * parentheses, hyphens or equals signs; for those, a [Column] attribute gives the exact name and
  * the property holds an underscored copy of it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixProfiles;
 
-public class zzzObsolete_EXT_CISC_C_Channel
+public class zzzObsolete_EXT_CISC_C_Channel : IValidatableObject
 {
+    /// <summary>
+    /// Shared message of the [Range] attributes; {0} is replaced by the property name. Columns
+    /// that can properly be negative, such as the gravity centers, the centrifugal moment and the
+    /// axis angle, carry no [Range]. A null always passes.
+    /// </summary>
+    private const string NotNegative = "{0} must be zero or a positive number.";
+
     [StringLength(255)]
     public string? StandardName { get; set; }
 
@@ -46,15 +56,19 @@
     /// property can be renamed, but the string must match the table exactly.
     /// </summary>
     [Column("h (Profile height)")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? h__Profile_height_ { get; set; }
 
     [Column("b (Profile width)")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? b__Profile_width_ { get; set; }
 
     [Column("ts (s) Web thickness")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? ts__s__Web_thickness { get; set; }
 
     [Column("tg (t) Flange thickness")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? tg__t__Flange_thickness { get; set; }
 
     /// <summary>
@@ -75,9 +89,11 @@
     public double? H3__Flange_slope_ { get; set; }
 
     [Column("w1 (Flange holes)")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? w1__Flange_holes_ { get; set; }
 
     [Column("A(F) Area")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? A_F__Area { get; set; }
 
     [Column("EX (ey)")]
@@ -88,6 +104,7 @@
     public double? U { get; set; }
 
     [Column("G (kg per meter)")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? G__kg_per_meter_ { get; set; }
 
     [Column("Profile type")]
@@ -101,9 +118,11 @@
     public double? c { get; set; }
 
     [Column("w2 (Flange holes)")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? w2__Flange_holes_ { get; set; }
 
     [Column("w3 (Flange holes)")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? w3__Flange_holes_ { get; set; }
 
     /// <summary>
@@ -111,6 +130,7 @@
     /// Area" becomes A___Sectional_Area.
     /// </summary>
     [Column("A = Sectional Area")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? A___Sectional_Area { get; set; }
 
     [Column("Yg = y - Gravity center")]
@@ -120,12 +140,15 @@
     public double? Zg___z___Gravity_center { get; set; }
 
     [Column("Ix = x - Moment of inertia (at torsion)")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
 
     [Column("Iy = y - Moment of inertia")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? Iy___y___Moment_of_inertia { get; set; }
 
     [Column("Iz = z - Moment of inertia")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? Iz___z___Moment_of_inertia { get; set; }
 
     [Column("Iyz = Centrifugal Moment")]
@@ -135,17 +158,21 @@
     public double? Alpha___angle_of_main_inertia_axis { get; set; }
 
     [Column("Avy = Shear area")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? Avy___Shear_area { get; set; }
 
     [Column("Avz = Shear area")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? Avz___Shear_area { get; set; }
 
     [Column("Wx = x - Elastic section modulus (at torsion)")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
 
     /// <summary>
     /// The sup and inf columns for Wy, and likewise for Wz, differ by one word only. Swapping the
-    /// two attribute strings would still compile but would exchange the values read.
+    /// two attribute strings would still compile but would exchange the values read. Validate does
+    /// not notice such a swap, because it only uses the smaller of the two.
     /// </summary>
     [Column("Wy = y sup - elastic section modulus")]
     public double? Wy___y_sup___elastic_section_modulus { get; set; }
@@ -163,12 +190,15 @@
     /// Hyphens also become underscores, so "Wy-pl" appears as Wy_pl.
     /// </summary>
     [Column("Wy-pl = y - plastic section modulus")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? Wy_pl___y___plastic_section_modulus { get; set; }
 
     [Column("Wz-pl = z - plastic section modulus")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? Wz_pl___z___plastic_section_modulus { get; set; }
 
     [Column("Iw = Sectorial moment of inertia")]
+    [Range(0, double.MaxValue, ErrorMessage = NotNegative)]
     public double? Iw___Sectorial_moment_of_inertia { get; set; }
 
     /// <summary>
@@ -249,4 +279,116 @@
 
     [StringLength(255)]
     public string? BrazilPortuguese { get; set; }
+
+    /// <summary>
+    /// Reports columns of this row that contradict each other. Only columns of the same kind of
+    /// quantity are compared, so no rule depends on a conversion between units. A rule is skipped
+    /// while a column it needs is null or zero, because such a row is incomplete and not wrong.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsFilled(h__Profile_height_) && IsFilled(tg__t__Flange_thickness)
+            && 2 * tg__t__Flange_thickness >= h__Profile_height_)
+        {
+            yield return new ValidationResult(
+                "Two flange thicknesses must be smaller than the profile height.",
+                new[] { nameof(tg__t__Flange_thickness), nameof(h__Profile_height_) });
+        }
+
+        if (IsFilled(b__Profile_width_) && IsFilled(ts__s__Web_thickness)
+            && ts__s__Web_thickness >= b__Profile_width_)
+        {
+            yield return new ValidationResult(
+                "The web thickness must be smaller than the profile width.",
+                new[] { nameof(ts__s__Web_thickness), nameof(b__Profile_width_) });
+        }
+
+        if (IsFilled(A___Sectional_Area) && Avy___Shear_area > A___Sectional_Area)
+        {
+            yield return new ValidationResult(
+                "The shear area Avy must not exceed the sectional area.",
+                new[] { nameof(Avy___Shear_area), nameof(A___Sectional_Area) });
+        }
+
+        if (IsFilled(A___Sectional_Area) && Avz___Shear_area > A___Sectional_Area)
+        {
+            yield return new ValidationResult(
+                "The shear area Avz must not exceed the sectional area.",
+                new[] { nameof(Avz___Shear_area), nameof(A___Sectional_Area) });
+        }
+
+        if (IsFilled(Iy___y___Moment_of_inertia) && IsFilled(Iz___z___Moment_of_inertia))
+        {
+            if (Ix___x___Moment_of_inertia__at_torsion_
+                > Iy___y___Moment_of_inertia + Iz___z___Moment_of_inertia)
+            {
+                yield return new ValidationResult(
+                    "The moment of inertia Ix must not exceed the sum of Iy and Iz.",
+                    new[]
+                    {
+                        nameof(Ix___x___Moment_of_inertia__at_torsion_),
+                        nameof(Iy___y___Moment_of_inertia),
+                        nameof(Iz___z___Moment_of_inertia)
+                    });
+            }
+
+            // Squared, because the centrifugal moment may have either sign.
+            if (Iyz___Centrifugal_Moment * Iyz___Centrifugal_Moment
+                > Iy___y___Moment_of_inertia * Iz___z___Moment_of_inertia)
+            {
+                yield return new ValidationResult(
+                    "The square of the centrifugal moment Iyz must not exceed Iy times Iz.",
+                    new[]
+                    {
+                        nameof(Iyz___Centrifugal_Moment),
+                        nameof(Iy___y___Moment_of_inertia),
+                        nameof(Iz___z___Moment_of_inertia)
+                    });
+            }
+        }
+
+        if (IsFilled(Wy_pl___y___plastic_section_modulus)
+            && Wy_pl___y___plastic_section_modulus < SmallerModulus(
+                Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus))
+        {
+            yield return new ValidationResult(
+                "The plastic section modulus Wy-pl must not be below the smaller elastic one.",
+                new[]
+                {
+                    nameof(Wy_pl___y___plastic_section_modulus),
+                    nameof(Wy___y_sup___elastic_section_modulus),
+                    nameof(Wy___y_inf___elastic_section_modulus)
+                });
+        }
+
+        if (IsFilled(Wz_pl___z___plastic_section_modulus)
+            && Wz_pl___z___plastic_section_modulus < SmallerModulus(
+                Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus))
+        {
+            yield return new ValidationResult(
+                "The plastic section modulus Wz-pl must not be below the smaller elastic one.",
+                new[]
+                {
+                    nameof(Wz_pl___z___plastic_section_modulus),
+                    nameof(Wz___z_sup___elastic_section_modulus),
+                    nameof(Wz___z_inf___elastic_section_modulus)
+                });
+        }
+    }
+
+    private static bool IsFilled(double? value) => value > 0;
+
+    /// <summary>
+    /// Returns the smaller magnitude of the two, or null unless both are filled in. The plastic
+    /// modulus may be below the larger elastic one, so a single value proves nothing.
+    /// </summary>
+    private static double? SmallerModulus(double? sup, double? inf)
+    {
+        if (sup is null or 0.0 || inf is null or 0.0)
+        {
+            return null;
+        }
+
+        return Math.Min(Math.Abs(sup.Value), Math.Abs(inf.Value));
+    }
 }
